The migration that rebuilds Recipe and RuleSet copies every palette, recipe and mineral reference unchecked into tables that now carry foreign keys. An old database where a recipe names a palette that is gone, or a rule names a missing recipe or mineral, either fails to upgrade or keeps the broken reference, depending on whether keys are enforced.

Such databases should upgrade cleanly. A recipe should survive with only its missing palette reference emptied. A rule whose recipe or mineral no longer exists should not be carried over. Rows with sound references must arrive unchanged.

The migration fills each rebuilt table with one plain INSERT ... SELECT. For recipes it takes Id, Name, ElementPalette and CategoryPalette straight from Recipe, and the comment above it says that only the column names change, not the values. For rules it takes all five columns from RuleSet with no condition at all. The targets, however, have foreign keys: the recipe table to ElementPalette and Palette, the rule table to the new recipe table and to Mineral.

So whatever the old tables hold is assumed to satisfy the new keys, and nothing here establishes that. SQLite enforces foreign keys per connection, so there are two bad outcomes for a stale reference. With enforcement on, the INSERT is rejected and the upgrade stops on a single stale value. With it off, the stale value lands in a table that claims to guarantee it, and trouble surfaces later, far from its cause.

Take a recipe with Id r1, Name Basalt, ElementPalette e9 and CategoryPalette p1, where p1 exists in Palette but e9 is not in ElementPalette. Today the SELECT yields r1, Basalt, e9, p1, which is exactly the row the new key forbids. With the check in place it yields r1, Basalt, NULL, p1: the recipe and its good palette survive, and only the dead reference goes. If e9 does exist, the row comes out as r1, Basalt, e9, p1, the same as now.

Rules need a different answer, because Recipe_Id and Mineral_Id cannot be NULL. A rule with Recipe_Id r1 and Mineral_Id m7, where m7 is missing from Mineral, is copied as it stands today. I leave it out instead. Both keys cascade on delete, so under the new schema that rule would have disappeared along with its mineral; skipping it applies the same policy to leftovers from before. Inventing a placeholder mineral would put made-up data in front of users, and dropping the whole recipe would lose far more than is broken.

I could clean the old tables first with UPDATE and DELETE statements and leave the copies alone. That means extra writes to tables that are about to be dropped, and it separates the rule from the place where it matters. Filtering inside the SELECT keeps each copy a single statement. Two small private helpers build the SQL, one for the existence condition and one for the value-or-NULL expression, so the four references are all tested in the same way.

Some SQL details deserve care. An empty palette reference makes the IN test yield NULL, the CASE falls to its ELSE branch, and the result is NULL, which is what the copy gives today. ElementPalette is both a column of Recipe and a table, so I qualify the column as Recipe.ElementPalette to keep the statement readable. The recipe check for rules looks in the new recipe table, which is the one the key points at; it is already filled by then, and since the recipe copy never drops a row, it holds every old recipe.

The subqueries now read ElementPalette, Palette and Mineral directly, so those tables have to exist when this migration runs. They are the targets of the foreign keys, so earlier migrations probably create them, but that order is worth checking. Databases that have already recorded this version should be unaffected, as the migration does not run again for them. The comment about values never changing becomes untrue, so it has to be reworded, and the header should mention what happens to stale references.

A test should start from the old schema with a mix of rows: a sound recipe, one with a missing element palette, one with a missing category palette, one with both columns empty, plus a sound rule, a rule without its recipe and a rule without its mineral. After the upgrade all four recipes should be there with only the dead references empty, and just the sound rule should remain, its TraceMineral and SolidSolutionOverriden values intact. Running it with key enforcement both on and off should give the same rows.

@@ -4,6 +4,9 @@
  * under a temporary name and filled from the old one, and RuleSet's recipe reference points at the
  * new recipe table. The old tables are then dropped and the new ones renamed to the original
  * names.
+ *
+ * References that no longer lead anywhere are not carried over: a recipe loses only the palette
+ * reference that is stale, and a rule whose recipe or mineral is missing is left behind.
  */
 using FluentMigrator;
 using System.ComponentModel.DataAnnotations;
@@ -32,8 +35,12 @@
             recipeTableNew.SQLiteForeignKey("fk_Palette", null, "Palette", "Id");
 
             // The old ElementPalette and CategoryPalette columns are copied positionally into the
-            // new *_Id columns; only the column names change, not the values.
-            Execute.Sql(@"INSERT INTO " + recipeTableNameNew + " (Id, Name, ElementPalette_Id, CategoryPalette_Id ) SELECT Id, Name, ElementPalette, CategoryPalette FROM Recipe");
+            // new *_Id columns. A value is kept as it is when the palette it names exists; otherwise
+            // the recipe is kept and that one column becomes NULL, which both new columns allow.
+            Execute.Sql(@"INSERT INTO " + recipeTableNameNew + " (Id, Name, ElementPalette_Id, CategoryPalette_Id ) SELECT Id, Name, "
+                + ReferenceOrNull("Recipe.ElementPalette", "ElementPalette") + ", "
+                + ReferenceOrNull("Recipe.CategoryPalette", "Palette")
+                + " FROM Recipe");
 
             string ruleSetTableNameNew = "RuleSetNew";
             var ruleSetTableNew = MreCreate.MreTable(ruleSetTableNameNew)
@@ -50,7 +57,13 @@
 
             // The WithDefaultValue(false) on SolidSolutionOverriden does not come into play here,
             // because the insert copies that column explicitly.
-            Execute.Sql(@"INSERT INTO " + ruleSetTableNameNew + " (Id, TraceMineral, Recipe_Id, Mineral_Id, SolidSolutionOverriden ) SELECT Id, TraceMineral, Recipe_Id, Mineral_Id, SolidSolutionOverriden FROM RuleSet");
+            //
+            // Recipe_Id and Mineral_Id cannot be NULL, so a rule whose recipe or mineral is missing
+            // is skipped. The cascading foreign keys would have deleted it with its parent row.
+            Execute.Sql(@"INSERT INTO " + ruleSetTableNameNew + " (Id, TraceMineral, Recipe_Id, Mineral_Id, SolidSolutionOverriden ) SELECT Id, TraceMineral, Recipe_Id, Mineral_Id, SolidSolutionOverriden FROM RuleSet WHERE "
+                + ReferenceExists("RuleSet.Recipe_Id", recipeTableNameNew)
+                + " AND "
+                + ReferenceExists("RuleSet.Mineral_Id", "Mineral"));
 
 
 
@@ -63,6 +76,24 @@
             Rename.Table(recipeTableNameNew).To("Recipe");
         }
 
+        /// <summary>
+        /// Builds the SQL condition that is true when the column holds the Id of a row in the
+        /// referenced table. It is not true for a NULL column.
+        /// </summary>
+        private static string ReferenceExists(string column, string referencedTable)
+        {
+            return column + " IN (SELECT Id FROM " + referencedTable + ")";
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that gives the column's own value when the referenced row
+        /// exists, and NULL otherwise.
+        /// </summary>
+        private static string ReferenceOrNull(string column, string referencedTable)
+        {
+            return "CASE WHEN " + ReferenceExists(column, referencedTable) + " THEN " + column + " ELSE NULL END";
+        }
+
     }
 
 }
